Opening a balance entry from the accounts list can crash on save. That caller never passes a currency, so the currency box opens with nothing selected. Pressing save without choosing one throws instead of showing a message.

The amount check also accepts a leading minus. A negative debit is then stored, which silently puts the opening balance on the wrong side.

The form should always open with a usable currency selected. It should refuse to save without a currency or with a negative amount, and it should leave no voucher behind in either case.

The form receives `FKArzID` from its caller, fills the currency table and sets `CmbArzID.SelectedValue = FKArzID`. The accounts list creates the form and sets only `CustName` and `HesabID`, so `FKArzID` stays at its default of 0. No currency row probably has id 0. For a data-bound combo box, setting a value that matches no row leaves the selection at index -1 and `SelectedValue` at null. The header comment claims this caller passes `FKArzID 1`, but that is not true, and the comment needs correcting as part of this work.

In `BtnSave_Click` the only guard checks that the amount parses and is not zero. The next statement unboxes `(int)CmbArzID.SelectedValue`. With a null value this throws a `NullReferenceException`. The good news is that this happens before either table adapter insert, so nothing is written; the user simply gets an unhandled exception instead of a message.

I want to fix this at both ends. At load time, if the requested currency is not found and the list has rows, I select index 0. A caller that passes nothing then gets a sensible default instead of an empty box. The test that passes `FKArzID = 1` still gets currency 1 whenever that row exists. I also considered changing the field's default to 1, which would match the old comment. However, that assumes a particular id exists, and it does not cover an id that is missing from the table.

At save time I still need a guard, because the currency table could be empty or the selection could be cleared. So before the cast I check `SelectedValue` for null. In that case I show a message in the same style as the existing amount message and return. Both checks sit before `tblFactorTableAdapter1.Insert`, so a refused save never leaves a header voucher without its line.

The second gap is the sign. `decimal.TryParse` accepts "-1,000" once the commas are stripped, and `Mablagh == 0` does not reject it. With `RdoBed` checked, the current lines store `MablaghArzBed = -1000` and `MablaghArzBes = 0`, which is effectively a creditor balance recorded under the debtor column. With `RdoBed` unchecked it stores `MablaghArzBes = -1000`. The radio button is meant to be the single source of the side, but the comment above the split does not say so yet.

I could flip the side when the amount is negative. That would quietly override what the user chose on the radio button, so I reject a negative amount with a message instead. The side comment gets a note that the amount is always positive and the side comes only from `RdoBed`.

Here is an example of the current behaviour. The account is opened from the accounts list, the user types "1,000" and clicks save without touching the currency box, and the save throws on the cast. With the new lines the first currency is already selected, so the same click stores a Bed line of 1000 in that currency when `RdoBed` is checked.

A second example is "-500" with `RdoBed` checked. Today this inserts a voucher plus a line with Bed -500. With the new lines it shows the sign message and inserts nothing.

Tests should pin down four cases. A form built without `FKArzID` opens with a non-null `SelectedValue` when currencies exist. `FKArzID = 1` still selects 1. A negative amount creates no factor row. An empty selection creates no factor row and does not throw. Existing messages, the voucher texts and `RateTime` stay as they are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Records one account's opening balance in a chosen currency, as FrmRestartDB does for all
     /// accounts: a CBS voucher "ثبت موجودی اولیه حساب" dated today and its line on the account.
-    /// FrmHesabha sets the fields before ShowDialog (PostDetailsID -1, FKArzID 1).
+    /// FrmHesabha sets CustName and HesabID before ShowDialog. FKArzID preselects a currency; when it is
+    /// left at 0 or names no listed currency, the first currency in the list is selected instead.
     /// </summary>
     public partial class FrmAddSingleRecordAvval : Form
     {
@@ -24,6 +25,9 @@
         {
             tblArzTableAdapter.Fill(arzDataDataSet.TblArz);
             CmbArzID.SelectedValue = FKArzID;
+            // FKArzID stays 0 when the caller does not choose a currency; fall back to the first one.
+            if (CmbArzID.SelectedValue == null && CmbArzID.Items.Count > 0)
+                CmbArzID.SelectedIndex = 0;
             LblCustName.Text = CustName;
         }
 
@@ -35,8 +39,19 @@
                 new MyMessageBox(".مبلغ را وارد کنید", "پیام");
                 return;
             }
+            if (Mablagh < 0)
+            {
+                new MyMessageBox(".مبلغ را بدون علامت منفی وارد کنید و بدهکار یا بستانکار را انتخاب کنید", "پیام");
+                return;
+            }
+            if (CmbArzID.SelectedValue == null)
+            {
+                new MyMessageBox(".ارز را انتخاب کنید", "پیام");
+                return;
+            }
             FKArzID = (int)CmbArzID.SelectedValue;
             // A creditor balance goes to Bes and a debtor balance to Bed.
+            // The amount is always positive here; the side comes only from RdoBed.
             decimal MablaghArzBed = RdoBed.Checked ? Mablagh : 0;
             decimal MablaghArzBes = RdoBed.Checked ? 0 : Mablagh;
             string RateTime = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString();
